Several date columns can be shown in the procurement and bidder lists but cannot be filtered by range. FilDokladyEvz lists dat_vyz and dat_jis, yet FilMaskaEvz has no _0/_1 bounds for them. The document list filters dat_pi by range but not dat_pre_nab. The bidder list offers dat_pre_nab and dat_zmena and has no range mask at all. We want from/to bounds for all of these, so these columns can be narrowed the same way as the dates that already have ranges. Every existing enum member must keep its current numeric value.

The range filters in this file follow one pattern. A mask enum holds a _0 and a _1 member per base name, and except for ac the base name matches a column member of a list filter enum. FilMaskaEvz covers FilDokladyEvz, and FilMaskaDokEvz covers FilDokladyDokEvz. The coverage has gaps. FilDokladyEvz has dat_vyz and dat_jis, but FilMaskaEvz stops at dat_real_s_1 and has no bounds for either. FilDokladyDokEvz has both dat_pi and dat_pre_nab, but FilMaskaDokEvz holds only dat_pi_0 and dat_pi_1. FilDokladyUchazeciEvz carries dat_pre_nab and dat_zmena and has no mask enum.

The main constraint is stated in the file. No member has an explicit value, so inserting or reordering a member renumbers every member after it. These values probably travel as integers somewhere, so every existing member has to keep its position. That settles where the new members go. In FilMaskaEvz and FilMaskaDokEvz they go after the current last member, never between existing ones.

It is tempting to put dat_vyz_0 and dat_vyz_1 next to the other date pairs in FilMaskaEvz, near dat_pre_nab or inside the block of ten _p and _s dates. Either spot would shift dat_zad_p_0 from 24, or dat_real_s_1 from 43, and everything after it. Appending is the only placement that leaves existing values alone.

For the new pairs I keep the two halves adjacent. The block of twenty dates lists all ten _0 members first and then their _1 counterparts. That layout is awkward because no simple offset maps a _0 member to its _1 partner across the whole enum. Adjacent pairs return to the convention of the first twenty-four members. Counting from the top, ac_0 through dat_pre_nab_1 take 0 to 23 and the twenty dates take 24 to 43. So dat_vyz_0 becomes 44, dat_vyz_1 45, dat_jis_0 46 and dat_jis_1 47.

This makes one existing comment false. The summary before dat_zad_p_0 says a pair's values are adjacent only above that line, and that stops being true once adjacent pairs follow dat_real_s_1. I reword it: pairs are adjacent above the line and again after dat_real_s_1, and only the twenty members between are split. The dat_zad_p_0 = 24 and dat_zad_p_1 = 34 example stays because those values do not change. The new members get a summary of their own that states their values and why they sit at the end.

dat_real_s_1 is currently the last member and has no trailing comma, so it gains one. The file already notes that trailing commas are legal. FilMaskaEvz sits in the global namespace, and appending to it does not change that.

In FilMaskaDokEvz, dat_pi_0 and dat_pi_1 keep 0 and 1. The new dat_pre_nab_0 and dat_pre_nab_1 take 2 and 3. The enum has no summary today, so I add one saying it holds the bounds for FilDokladyDokEvz columns and that members are only appended.

For the bidder list I add a new enum next to FilDokladyUchazeciEvz, laid out like FilMaskaDokEvz: dat_pre_nab_0 at 0, dat_pre_nab_1 at 1, dat_zmena_0 at 2 and dat_zmena_1 at 3. I considered reusing FilMaskaDokEvz, since it will now contain dat_pre_nab pairs too. That would tie two unrelated lists to one numbering and would carry dat_pi bounds that mean nothing for bidders. The file already gives each list its own enum even when names overlap, as the ico_esu example shows: it is 8 in FilDokladyUchazeciEvz and 7 in FilDokladyDokEvz. A separate mask keeps to that. The new name follows the FilMaska prefix plus the list's distinguishing part, Uchazeci. I also extend the FilDokladyUchazeciEvz summary to point to the mask, so the link between column and bounds is readable in one place.

The file header describes the layout and the renumbering risk. I add a sentence saying the mask enums hold the _0/_1 bounds of range filters and grow only at the end. That is the rule the whole change depends on, and it is worth stating where a maintainer reads first.

Nothing is removed or renamed. Callers compiling against FilMaskaEvz.ac_0, FilMaskaDokEvz.dat_pi_1 or any other existing member get the same names and the same integer values. The code that builds range conditions from these masks probably has to learn the new members before they have any effect. Until then they are simply unused values, and existing behaviour is untouched.

Two examples. Casting 43 to FilMaskaEvz gives dat_real_s_1 now and still gives dat_real_s_1 afterwards. Casting 44 gives an unnamed value now and dat_vyz_0 afterwards. Casting 1 to FilMaskaDokEvz gives dat_pi_1 before and after, while 2 goes from unnamed to dat_pre_nab_0.

A test should pin down three things. The existing boundary values must be unchanged: FilMaskaEvz.dat_pre_nab_1 is 23, dat_zad_p_0 is 24, dat_zad_p_1 is 34, dat_real_s_1 is 43, and FilMaskaDokEvz.dat_pi_1 is 1. The new members must have the values listed above. For every new mask pair, the _1 member must equal its _0 member plus one, which guards against anyone later inserting a member between the halves.

@@ -4,6 +4,10 @@
  * member has an explicit value, so each takes its zero-based position, and inserting or reordering
  * a member renumbers every member after it. FilMaskaEvz is in the global namespace, while all the
  * other enums are in Telvovio.Evz.Interface.
+ *
+ * The FilMaska enums hold the _0 (from) and _1 (to) bounds of range filters over columns of the
+ * matching list enums. New bounds are only ever appended after the last member, so that every
+ * existing member keeps its numeric value.
  */
 using Telvovio.General;
 
@@ -42,7 +46,8 @@
     dat_pre_nab_1,
     /// <summary>
     /// From here the ten _0 date members come first and their _1 counterparts follow, so
-    /// dat_zad_p_0 is 24 but dat_zad_p_1 is 34. A pair's values are adjacent only above this line.
+    /// dat_zad_p_0 is 24 but dat_zad_p_1 is 34. A pair's values are adjacent above this line and
+    /// again after dat_real_s_1; only the twenty members from here to dat_real_s_1 are split.
     /// </summary>
     dat_zad_p_0,
     dat_kos_p_0,
@@ -63,7 +68,17 @@
     dat_kos_s_1,
     dat_uza_s_1,
     dat_sml_s_1,
-    dat_real_s_1
+    dat_real_s_1,
+    /// <summary>
+    /// Bounds for the dat_vyz and dat_jis columns of FilDokladyEvz. They are appended after
+    /// dat_real_s_1 so that every earlier member keeps its value, and the two halves of each pair
+    /// are adjacent again: dat_vyz_0 is 44, dat_vyz_1 is 45, dat_jis_0 is 46 and dat_jis_1 is 47.
+    /// Add further bounds only after dat_jis_1.
+    /// </summary>
+    dat_vyz_0,
+    dat_vyz_1,
+    dat_jis_0,
+    dat_jis_1
 }
 
 namespace Telvovio.Evz.Interface
@@ -218,7 +233,8 @@
 
     /// <summary>
     /// The same name can have a different value in another enum: ico_esu is 8 here but 7 in
-    /// FilDokladyDokEvz.
+    /// FilDokladyDokEvz. The dat_pre_nab and dat_zmena columns take their range bounds from
+    /// FilMaskaUchazeciEvz.
     /// </summary>
     public enum FilDokladyUchazeciEvz
     {
@@ -251,6 +267,19 @@
         typ
     }
 
+    /// <summary>
+    /// Range bounds for FilDokladyUchazeciEvz, laid out like FilMaskaDokEvz with the two halves of
+    /// each pair adjacent: dat_pre_nab_0 is 0, dat_pre_nab_1 is 1, dat_zmena_0 is 2 and
+    /// dat_zmena_1 is 3. Add further bounds only after dat_zmena_1.
+    /// </summary>
+    public enum FilMaskaUchazeciEvz
+    {
+        dat_pre_nab_0,
+        dat_pre_nab_1,
+        dat_zmena_0,
+        dat_zmena_1
+    }
+
     public enum FilDoporuceni
     {
         ixs_pri
@@ -296,10 +325,17 @@
         ktg_typ
     }
     
+    /// <summary>
+    /// Range bounds for FilDokladyDokEvz columns, with the two halves of each pair adjacent.
+    /// dat_pi_0 and dat_pi_1 keep 0 and 1; dat_pre_nab_0 is 2 and dat_pre_nab_1 is 3. Add further
+    /// bounds only after dat_pre_nab_1.
+    /// </summary>
     public enum FilMaskaDokEvz
     {
         dat_pi_0,
-        dat_pi_1
+        dat_pi_1,
+        dat_pre_nab_0,
+        dat_pre_nab_1
     }
 
     public enum FilNovaCastVZ
